The CharaHome loader spells out the rule that turns a master chara id into asset names in several places: the AssetBundle name is assembled inline in both the loading coroutine and the texture getter, and the texture name is assembled inline again, each time repeating the five-digit padding format and the ".png" suffix. Because loading and lookup must agree exactly, a future change to the naming rule could easily be applied in one spot and missed in the other. I want the naming rule stated once in this class, so both paths are guaranteed to produce the same names, with no change to the names themselves.

Right now the first CrLoadAssetBundle overload resolves tCharaID through DataUserInfo.GetCharDtatRef, takes cd.m_char.id as mCharaId, and builds the bundle name as Define.CHARA_HOME_AB_NAME plus mCharaId.ToString ("00000"). GetCharaTexture does the same lookup and then builds that same bundle name again with an identical expression. It also builds the texture name as Define.CHARA_HOME_TEX_NAME plus the same padded id plus ".png". The padding format "00000" appears three times as a bare literal, and the suffix appears once.

The problem is not that any of these names is wrong today. It is that two independent expressions have to stay character for character identical for the feature to work. The coroutine loads a bundle under one name, and the getter later asks LanritecAssetBundleLoader.GetAssetDic for a bundle under a name it rebuilds itself. If someone widens the padding, changes the prefix concatenation, or switches the extension in one place only, the load still succeeds but the lookup misses. GetCharaTexture then logs that the standing picture is not loaded, or indexes a dictionary under a name that was never registered. Nothing in the code ties the two expressions together except that they currently happen to read the same.

I want to name the idiom instead of repeating it. I plan a private constant for the padding format, and two small private static helpers, one that gives the CharaHome bundle name for a master id and one that gives the CharaHome texture file name for a master id. The coroutine and the getter both call the bundle-name helper, and the getter calls the texture-name helper. Then the rule lives in one spot, and the load and the lookup cannot drift apart.

I considered folding the GetCharDtatRef lookup and its error logging into a shared helper as well, since that block also repeats three times. I am leaving it alone. The three copies are not actually identical. The coroutines use LanritecDebug.LogError and end with yield break, while GetCharaTexture uses LogErrorContinue and returns null. The second overload additionally checks cd.m_char for null, which the other two do not. Merging them would either change which log call fires or need a flag parameter that makes the code harder to read than the duplication it replaces. The naming rule is the piece where an inconsistency silently breaks behaviour, so that is the piece worth centralising.

The second overload does not build any CharaHome name at all. It delegates to ABLoaderCharaPortrait.CrLoadAssetBundle with cd.m_char.id, and its comment says so. It needs no change, and the new helpers must not be used there, because that bundle follows the portrait loader's own naming. ReleaseDic releases by group, InterfaceABCache.eGroup.CharaHome, not by name, so it is unaffected too.

The helpers stay private and the four public methods keep their signatures, so nothing outside the class has to change. I also keep the inline comment in GetCharaTexture about padding to five digits, because it remains true: both helpers pad with the same format. The comment at the top of the first coroutine, saying the bundle is named from cd.m_char.id and not from tCharaID, also stays accurate, since the helper is given mCharaId, which is still cd.m_char.id.

For a concrete case, take a master id of 7. Today the first overload asks the loader for Define.CHARA_HOME_AB_NAME followed by "00007". GetCharaTexture looks up that same bundle and asks its dictionary for Define.CHARA_HOME_TEX_NAME followed by "00007.png". With the helpers, GetABName (7) yields the same prefix plus "00007", and GetTextureName (7) yields the same texture prefix plus "00007.png", so both calls see exactly the strings they see now. For a master id of 123456, the custom format "00000" only sets a minimum width, so today's code produces "123456" with no truncation. The helper uses the same format string and produces the same result. A negative id such as -7 formats as "-00007" either way. None of these edge values behave differently, because the formatting call itself is unchanged and only moves.

Since the helpers concatenate exactly the same operands in the same order as the inline expressions, string equality holds for every input. The extra method call has no visible cost next to an asset bundle load or a dictionary lookup.

A test should pin down that, for a few master ids such as 7, 12345 and 123456, the bundle name requested during loading is the same string GetCharaTexture later uses for its lookup. It should also check that the texture key equals the texture prefix plus the padded id plus ".png". Because the helpers are private, the most useful check is end to end: load a known chara through the first overload, then confirm GetCharaTexture returns a non-null texture for the same tCharaID without logging the not-loaded message. That is the round trip the shared rule exists to protect.

@@ -2,6 +2,16 @@
 using System.Collections;
 
 public static class ABLoaderCharaHome {
+	/// <summary>
+	/// マスターキャラIDの桁揃え書式(例: 7 → 00007)
+	/// </summary>
+	private const string MASTER_ID_FORMAT = "00000";
+
+	/// <summary>
+	/// CharaHome用テクスチャの拡張子
+	/// </summary>
+	private const string TEXTURE_EXTENSION = ".png";
+
     /// <summary>
     /// CharaHome用AssetBundle読み込み
     /// </summary>
@@ -17,7 +27,7 @@
 			yield break;
 		}
 		int mCharaId = cd.m_char.id;        
-        string abName = Define.CHARA_HOME_AB_NAME + mCharaId.ToString ("00000");
+        string abName = GetABName (mCharaId);
 		yield return LanritecAssetBundleLoader.Instance.StartCoroutine (LanritecAssetBundleLoader.CrLoadAssetBundle (abName, InterfaceABCache.eGroup.CharaHome, 0));
 	}
 
@@ -61,8 +71,8 @@
 		}
 		int mCharaId = cd.m_char.id;
         // Both names pad the master id to five digits, e.g. 7 gives 00007.
-        string abName       = Define.CHARA_HOME_AB_NAME  + mCharaId.ToString ("00000");
-        string texture_name = Define.CHARA_HOME_TEX_NAME + mCharaId.ToString ("00000") + ".png";
+        string abName       = GetABName (mCharaId);
+        string texture_name = GetTextureName (mCharaId);
 
         Texture texture = LanritecAssetBundleLoader.GetAssetDic (abName, false) [texture_name] as Texture;        
 		if (texture == null) {
@@ -72,6 +82,25 @@
 	}
 	
 	/// <summary>
+	/// CharaHome用AssetBundle名を取得
+	/// 読み込みと取得で同じ名前になるよう、ここでのみ組み立てる
+	/// </summary>
+	/// <returns>The asset bundle name.</returns>
+	/// <param name="mCharaId">M chara identifier.</param>
+	private static string GetABName (int mCharaId) {
+		return Define.CHARA_HOME_AB_NAME + mCharaId.ToString (MASTER_ID_FORMAT);
+	}
+
+	/// <summary>
+	/// CharaHome用テクスチャ名を取得
+	/// </summary>
+	/// <returns>The texture name.</returns>
+	/// <param name="mCharaId">M chara identifier.</param>
+	private static string GetTextureName (int mCharaId) {
+		return Define.CHARA_HOME_TEX_NAME + mCharaId.ToString (MASTER_ID_FORMAT) + TEXTURE_EXTENSION;
+	}
+
+	/// <summary>
 	/// Dic破棄
 	/// </summary>
 	public static void ReleaseDic () {
